The tutorial's bookkeeping for the specials it lends the player is three copies of the same logic, with three sets of fields, a switch per type and a hand-written restore repeated in two places. Worse, the restore runs even when setup never did, for example when the tutorial is torn down within its first tenth of a second. It then writes default amounts of 1 over whatever the player really owns, and saves. The special handling should treat every lent special the same way. When setup never ran, the account should be left unchanged and not saved.

Today the tutorial keeps nine loose fields for the three specials it lends out: a count, a "was empty" flag and a pickup tally for each of Flamethrower, Repair and Airstrike. Initialize fills them with three near-identical blocks. OnPickUp bumps the tallies through one switch, and ResetCount rewrites the account through another. OnDestroy and OnApplicationQuit each spell out the same three restore assignments. Any change to how a lent special behaves has to be made in five places and kept in step by hand, and the mismatched names (torpedoCount for Flamethrower, RepairWasEmtpy) make that easy to get wrong.

The more serious problem is in the defaults. torpedoCount, repairCount and airCount start at 1, and the three flags start false. Initialize only runs from a DOVirtual delayed call 0.1 seconds after OnEnable. If the object is destroyed before that, OnDestroy still runs its restore block unconditionally. Every flag is false and every pickup tally is 0, so it writes `1 + 0` into all three account amounts. It then sets IgnoreSave to false and calls Save.

Take a player who owns Flamethrower 0, Repair 3 and Airstrike 0 when the tutorial is torn down early. Under the present lines the account ends with Flamethrower 1, Repair 1 and Airstrike 1, and that is saved. Two free specials are handed out and two owned repairs are lost. OnApplicationQuit has the same flaw without the save.

I want one representation for a lent special and one loop over the specials the tutorial lends. The natural shape is a small private nested class holding what the account had when setup ran, whether that amount was empty, and the pickups collected since. A dictionary keyed by SpecialType holds one such object per lent special. The class gets two methods that state the two rules the old code encodes implicitly. The tutorial amount is `(WasEmpty ? 1 : Owned) + PickedUp`, which is what ResetCount writes. The owned amount is `(WasEmpty ? 0 : Owned) + PickedUp`, which is what the restore writes.

Both rules are exactly what the old expressions compute. The old count was 1 when the stored amount was 0 or less, and the stored amount otherwise. Storing the raw amount and flagging `Owned <= 0` reproduces both branches. The static array listing Flamethrower, Repair and Airstrike is the single place that decides which specials are lent.

To fix the early-teardown case I add a flag that Initialize sets right after it has taken over the amounts. OnDestroy only restores, clears IgnoreSave and saves while that flag is set. OnApplicationQuit only restores and clears IgnoreSave under the same condition. When setup never ran, the dictionary is empty and the account was never touched, so leaving it and IgnoreSave alone is correct. Skipping the save avoids writing anything the tutorial has no business writing. This is the one difference a caller can notice, and the task asks for it.

I considered clearing the flag after the first restore so a second restore cannot happen. That would break the existing sequence on quit. OnApplicationQuit restores without saving and relies on OnDestroy, which follows it, to save. If the quit path cleared the flag, the save would never happen. The restore is idempotent anyway, because it writes the same owned amount from the same stock object. So the flag simply means "the tutorial has replaced the amounts" and is never cleared.

In Initialize, the loop reads each amount, builds the stock object and stores it in the dictionary. It then writes `TutorialAmount()` back into the account. For a non-empty special this writes the value that was already there, because the pickup tally is 0 at that moment. The old code skipped that write, but rewriting an identical value changes nothing. For an empty special it writes 1, as before.

The loop clears the dictionary first. That keeps a repeated Initialize from carrying stale tallies, even though the class does not call it twice today. IgnoreSave is still set to true afterwards, through the same Account instance.

OnPickUp maps PickupType to SpecialType through a small static helper. It then increments the tally of the matching stock if there is one. Pickup types other than the three lent ones fall through untouched, as they did with the old switch. The Debug.Log of the pickup stays.

OnPickUp is subscribed partway through Initialize, before the stocks exist. No pickup event can arrive between those statements, since they run in one synchronous call, so nothing is lost.

ResetCount becomes a dictionary lookup. For a lent special it writes `TutorialAmount()`, and it ignores any other SpecialType, matching the old switch without a default.

Here is a normal run under both versions. Say Flamethrower starts at 0 and the player picks up one Flamethrower during the tutorial. Old: torpedoCount stays 1, the flag is true, and pickupTorpedo becomes 1. After a use ResetCount writes 2, and OnDestroy writes `0 + 1 = 1`. New: Owned is 0, WasEmpty is true and PickedUp is 1. After a use TutorialAmount gives 2, and OnDestroy writes OwnedAmount of 1. A stored Repair of 3 with no pickups gives 3 during the tutorial and 3 afterwards, in both versions.

The header comment claims OnDestroy restores and then saves. I amend it to say the account is left untouched when setup never ran. The comment in ResetCount mentions torpedoCount, so I restate its example in terms of the lent amount.

Dictionary and KeyValuePair need System.Collections.Generic, so that using directive is added above the UnityEngine one. The restore order over the dictionary differs from the old Airstrike-Flamethrower-Repair order. Each write goes to a separate key, so order cannot matter.

I leave the delayed Initialize itself alone. If the object is destroyed within the delay, the callback probably still fires later, and that is a separate lifetime question from how the amounts are stored and restored. The page sequence, the event chain and the health handling are untouched. The test that builds the tutorial through its page helper only depends on the class and its pages, so it keeps compiling.

A test should pin down three things. First, destroying the tutorial before setup leaves the account amounts exactly as they were and does not save. Second, after setup an empty special reads 1 and an owned one keeps its value. Third, after a pickup and a use the amount is lent value plus pickups, and teardown writes owned value plus pickups, 1 for the empty Flamethrower with one pickup above.

@@ -5,8 +5,9 @@
  * it finds the player, hides parts of the HUD and makes sure each account special amount is at
  * least 1. During the tutorial, ResetCount writes the amounts back after each special use, and
  * Update keeps health from staying under half. OnDestroy restores the amounts the player actually
- * owns plus any tutorial pickups, then saves.
+ * owns plus any tutorial pickups, then saves; if setup never ran, the account is left untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -20,15 +21,16 @@
     private float ScreenTimer; //float for screen movement
 
     //power ups
-    private int torpedoCount = 1;
-    private int repairCount = 1;
-    private int airCount = 1;
-    private bool torpedoWasEmpty;
-    private bool RepairWasEmtpy;
-    private bool AirWasEmtpy;
-    private int pickupTorpedo;
-    private int pickupAir;
-    private int pickupRepair;
+    // The specials the tutorial lends the player; each keeps what the account held at setup and
+    // what was picked up during the tutorial.
+    private static readonly SpecialType[] TutorialSpecials =
+    {
+        SpecialType.Flamethrower,
+        SpecialType.Repair,
+        SpecialType.Airstrike
+    };
+    private readonly Dictionary<SpecialType, SpecialStock> specialStocks = new Dictionary<SpecialType, SpecialStock>();
+    private bool specialsOverridden; //true once setup has replaced the account amounts
 
     private Health playerHealth;
     private Transform target;
@@ -94,60 +96,36 @@
         EventManager.OnFireInput += OnFired;
 
         //setup power ups
-        int torpedo = WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Flamethrower];
-        // An empty amount is raised to 1 and flagged, while torpedoCount keeps its default of 1; a
-        // stored 3 is copied instead, so the later restore writes back 3 plus pickups.
-        if (torpedo <= 0)
-        {
-            WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Flamethrower] = 1;
-            torpedoWasEmpty = true;
-        }
-        else
-        {
-            torpedoCount = WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Flamethrower];
-        }
-
-        int repair = WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Repair];
-        if (repair <= 0)
-        {
-            WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Repair] = 1;
-            RepairWasEmtpy = true;
-        }
-        else
-        {
-            repairCount = WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Repair];
-        }
-
-        int air = WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Airstrike];
-        if (air <= 0)
-        {
-            WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Airstrike] = 1;
-            AirWasEmtpy = true;
-        }
-        else
-        {
-            airCount = WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Airstrike];
-        }
+        // An empty amount is lent as 1 and flagged, so the later restore writes back 0 plus pickups;
+        // a stored 3 is kept, so the later restore writes back 3 plus pickups.
+        Account account = WelbeVel.Singleton<Account>.Instance;
+        specialStocks.Clear();
+        foreach (SpecialType type in TutorialSpecials)
+        {
+            SpecialStock stock = new SpecialStock();
+            stock.Owned = account.SpecialPowerAmounts[type];
+            stock.WasEmpty = stock.Owned <= 0;
+            specialStocks[type] = stock;
+            account.SpecialPowerAmounts[type] = stock.TutorialAmount();
+        }
+        specialsOverridden = true;
 
         //ignore save changes
-        WelbeVel.Singleton<Account>.Instance.IgnoreSave = true;
+        account.IgnoreSave = true;
     }
 
     void OnPickUp(PickupType item1, float item2)
     {
-        // Pickups are tallied per type so the restore steps can add them on top of the original
-        // amounts.
-        switch (item1)
-        {
-            case PickupType.Airstrike:
-                pickupAir++;
-                break;
-            case PickupType.Repair:
-                pickupRepair++;
-                break;
-            case PickupType.Flamethrower:
-                pickupTorpedo++;
-                break;
+        // Pickups are tallied per lent special so the restore steps can add them on top of the
+        // original amounts; other pickup types are ignored here.
+        SpecialType special;
+        if (TryGetSpecialType(item1, out special))
+        {
+            SpecialStock stock;
+            if (specialStocks.TryGetValue(special, out stock))
+            {
+                stock.PickedUp++;
+            }
         }
 
         Debug.Log(item1);
@@ -210,20 +188,12 @@
 
     void ResetCount(SpecialType item1, int item2)
     {
-        switch (item1)
-        {
-            case SpecialType.Flamethrower:
-                // Example: Flamethrower was 0, so torpedoCount is 1; after a use with one pickup,
-                // the amount is set back to 2.
-                WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Flamethrower] = torpedoCount + pickupTorpedo ;
-                break;
-            case SpecialType.Repair:
-                WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Repair] = repairCount + pickupRepair;
-                break;
-            case SpecialType.Airstrike:
-               WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Airstrike] = airCount + pickupAir;
-                break;
-
+        SpecialStock stock;
+        if (specialStocks.TryGetValue(item1, out stock))
+        {
+            // Example: Flamethrower was 0, so it is lent as 1; after a use with one pickup, the
+            // amount is set back to 2.
+            WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[item1] = stock.TutorialAmount();
         }
     }
 
@@ -302,16 +272,18 @@
 
 
         //reset count
-        WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Airstrike]= (AirWasEmtpy?0:airCount) + pickupAir;
         // Specials that were empty go back to 0 plus pickups, and the others to their original
-        // count plus pickups; for example, Airstrike at 0 with two pickups ends at 2.
-        WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Flamethrower] = (torpedoWasEmpty?0: torpedoCount) + pickupTorpedo;
-        WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Repair] = (RepairWasEmtpy ? 0 : repairCount) + pickupRepair;
-
-        // Saving is re-enabled only after the owned amounts are back in place, and the account is
-        // then written immediately.
-        WelbeVel.Singleton<Account>.Instance.IgnoreSave = false;
-        WelbeVel.Singleton<Account>.Instance.Save();
+        // count plus pickups; for example, Airstrike at 0 with two pickups ends at 2. When setup
+        // never ran, the account was not touched, so nothing is restored or saved.
+        if (specialsOverridden)
+        {
+            RestoreSpecials();
+
+            // Saving is re-enabled only after the owned amounts are back in place, and the account is
+            // then written immediately.
+            WelbeVel.Singleton<Account>.Instance.IgnoreSave = false;
+            WelbeVel.Singleton<Account>.Instance.Save();
+        }
 
 
     }
@@ -319,11 +291,57 @@
     private void OnApplicationQuit()
     {
         // Same restore as OnDestroy, but without calling Save here.
-        WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Airstrike] = (AirWasEmtpy ? 0 : airCount) + pickupAir;
-        WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Flamethrower] = (torpedoWasEmpty ? 0 : torpedoCount) + pickupTorpedo;
-        WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Repair] = (RepairWasEmtpy ? 0 : repairCount) + pickupRepair;
-
-
-        WelbeVel.Singleton<Account>.Instance.IgnoreSave = false;
+        if (specialsOverridden)
+        {
+            RestoreSpecials();
+            WelbeVel.Singleton<Account>.Instance.IgnoreSave = false;
+        }
+    }
+
+    private void RestoreSpecials()
+    {
+        //write back what the player really owns, the restore is safe to repeat
+        Account account = WelbeVel.Singleton<Account>.Instance;
+        foreach (KeyValuePair<SpecialType, SpecialStock> entry in specialStocks)
+        {
+            account.SpecialPowerAmounts[entry.Key] = entry.Value.OwnedAmount();
+        }
+    }
+
+    private static bool TryGetSpecialType(PickupType pickup, out SpecialType special)
+    {
+        switch (pickup)
+        {
+            case PickupType.Airstrike:
+                special = SpecialType.Airstrike;
+                return true;
+            case PickupType.Repair:
+                special = SpecialType.Repair;
+                return true;
+            case PickupType.Flamethrower:
+                special = SpecialType.Flamethrower;
+                return true;
+        }
+        special = default(SpecialType);
+        return false;
+    }
+
+    private class SpecialStock
+    {
+        public int Owned; //amount the account held when setup ran
+        public bool WasEmpty; //true when that amount was 0 or less
+        public int PickedUp; //pickups of this special collected during the tutorial
+
+        //amount kept in the account while the tutorial runs: at least 1, plus pickups
+        public int TutorialAmount()
+        {
+            return (WasEmpty ? 1 : Owned) + PickedUp;
+        }
+
+        //amount the player really owns once the tutorial is over
+        public int OwnedAmount()
+        {
+            return (WasEmpty ? 0 : Owned) + PickedUp;
+        }
     }
 }
